The overall bounding box of the hierarchical glTF asset builder grows for every mesh, polyline or point handed to it, even when the node builder refuses that geometry and the add reports false. A refused item far from the rest leaves a box that is too large for what was actually taken in, and whoever places or frames the asset by that box gets the wrong extent. The box should cover accepted geometry only, under all of its transformations. A refused item must leave it exactly as it was. The true or false result of adding must stay the same.

The three private add methods, AddMesh, AddPolyline and AddPoint, share one shape. Each first calls MergeBounding with the geometry and its transformations, then returns whatever RhGltfHierarchicalNodeBuilder answers to the matching add call. That answer is a bool, so the node builder is able to say no, and these methods pass the no upwards. By then, however, RhBoundingBox already includes the geometry. Nothing in these methods takes it back out.

The cause is that MergeBounding does two jobs at once. It works out the box of one item under all its transformations in doubleBounding, and it writes that box into RhBoundingBox straight away. A caller cannot get the first without the second, so the state changes before anyone knows whether the item is accepted. The write needs to depend on the result of the add.

A concrete case: suppose RhBoundingBox runs from (0,0,0) to (1,1,1) after a unit cube is accepted. Then a point at (100,0,0) comes in with null transformations, and the node builder returns false. With the present lines the identity matrix is used, doubleBounding becomes the single point (100,0,0), and RhBoundingBox ends at (0,0,0) to (100,1,1), although the point is not taken. With the new lines the same point box is computed, the add returns false, AddPoint returns false, and RhBoundingBox still ends at (1,1,1).

For accepted geometry the result must not move. Take the same cube and a point at (2,0,0) with two transformations, the identity and a translation by 3 along x. The item box is (2,0,0) to (5,0,0) and the whole box becomes (0,0,0) to (5,1,1), today and afterwards. Only the moment of the write shifts, from before the add to after it. A union of boxes does not depend on that moment as long as the node builder does not read the box, and nothing in these calls hands it over.

The smallest remedy would be to keep MergeBounding whole and call it after a successful add. I prefer not to. The mesh or polyline goes to the node builder as a live reference, and that code could conceivably triangulate or otherwise alter the object; whether it does would still have to be checked. Measuring first and merging later makes the question irrelevant, because the box describes the geometry as it was handed in, just as it does today.

Another option is to save RhBoundingBox before the add and restore it on a false result. That works for a plain refusal but leaves the enlarged box behind if the node builder throws, unless I also wrap it in a try block. Computing a local box and committing it only on success covers both outcomes with no rollback: an exception simply leaves before the commit. It also keeps the measuring ahead of the add, so if measuring itself fails, it still fails before the node builder is touched.

So I split the two jobs. Three ComputeBounding overloads, for GeometryBase, Polyline and Point3d, keep the loops as they are and return doubleBounding instead of writing it. A single MergeBounding then takes a finished box and unions it into RhBoundingBox. The validity check and the union, repeated at the end of all three methods now, end up in one place. Everything involved is private, so no caller has to change, and the three add methods keep their signatures and return values.

The edge cases around transformations stay where they are. Null still means a single identity matrix, as the parameter comment says. An empty set still runs the loop zero times and leaves doubleBounding at Unset, which is not valid. MergeBounding keeps the IsValid check for precisely that situation, so an invalid box never reaches the union. I leave the meaning of an empty set alone, since how the node builder treats it is a separate question.

The comments need care as well. The summaries of the three methods say that they merge into the whole bounding box, which stops being true once they only compute, so I reword them and add a returns line mentioning the invalid result. The new MergeBounding gets its own summary stating what it ignores. The transformations parameter text remains correct and stays as it is.

A test should use a node builder substitute whose answers can be set per call. It should accept one item, refuse a distant one, and check that the box equals that of the first alone, once each for a mesh, a polyline and a point, since each has its own add method. A second case should accept an item with several transformations and check that the box spans all of them. A third should have the substitute throw and confirm that the box is unchanged. In the refused case the add should still return false, and in the accepted case true.

@@ -89,11 +89,12 @@
         // Methods to add different geometry.
 
         /// <summary>
-        /// Merges the bounding box of the given geometry, transformed by each of the given transformations, into the whole bounding box.
-        /// </summary>
-        /// <param name="obj">Geometry whose bounding box is merged.</param>
+        /// Computes the bounding box which encloses the given geometry under each of the given transformations.
+        /// </summary>
+        /// <param name="obj">Geometry whose bounding box is computed.</param>
         /// <param name="transformations">The matrices which are applied upon the given geometry. If no transformation is given only an identity matrix is used.</param>
-        private void MergeBounding(GeometryBase obj, IEnumerable<Transform> transformations)
+        /// <returns>The enclosing bounding box. It is invalid if there is nothing to enclose.</returns>
+        private BoundingBox ComputeBounding(GeometryBase obj, IEnumerable<Transform> transformations)
         {
             if (transformations == null)
                 transformations = new List<Transform>() { Transform.Identity };
@@ -103,16 +104,16 @@
             foreach (var transformation in transformations)
                 doubleBounding.Union(obj.GetBoundingBox(transformation));
 
-            if (doubleBounding.IsValid)
-                RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, doubleBounding);
-        }
-
-        /// <summary>
-        /// Merges the bounding box of the given polyline, transformed by each of the given transformations, into the whole bounding box.
-        /// </summary>
-        /// <param name="polyline">Polyline whose bounding box is merged.</param>
+            return doubleBounding;
+        }
+
+        /// <summary>
+        /// Computes the bounding box which encloses the given polyline under each of the given transformations.
+        /// </summary>
+        /// <param name="polyline">Polyline whose bounding box is computed.</param>
         /// <param name="transformations">The matrices which are applied upon the given geometry. If no transformation is given only an identity matrix is used.</param>
-        private void MergeBounding(Polyline polyline, IEnumerable<Transform> transformations)
+        /// <returns>The enclosing bounding box. It is invalid if there is nothing to enclose.</returns>
+        private BoundingBox ComputeBounding(Polyline polyline, IEnumerable<Transform> transformations)
         {
             if (transformations == null)
                 transformations = new List<Transform>() { Transform.Identity };
@@ -126,16 +127,16 @@
                 doubleBounding.Union(transformedPolyline.BoundingBox);
             }
 
-            if (doubleBounding.IsValid)
-                RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, doubleBounding);
-        }
-
-        /// <summary>
-        /// Merges the given point, transformed by each of the given transformations, into the whole bounding box.
-        /// </summary>
-        /// <param name="point">Point which is merged.</param>
+            return doubleBounding;
+        }
+
+        /// <summary>
+        /// Computes the bounding box which encloses the given point under each of the given transformations.
+        /// </summary>
+        /// <param name="point">Point whose bounding box is computed.</param>
         /// <param name="transformations">The matrices which are applied upon the given geometry. If no transformation is given only an identity matrix is used.</param>
-        private void MergeBounding(Point3d point, IEnumerable<Transform> transformations)
+        /// <returns>The enclosing bounding box. It is invalid if there is nothing to enclose.</returns>
+        private BoundingBox ComputeBounding(Point3d point, IEnumerable<Transform> transformations)
         {
             if (transformations == null)
                 transformations = new List<Transform>() { Transform.Identity };
@@ -149,26 +150,47 @@
                 doubleBounding.Union(transformedPoint);
             }
 
-            if (doubleBounding.IsValid)
-                RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, doubleBounding);
+            return doubleBounding;
+        }
+
+        /// <summary>
+        /// Merges the bounding box of accepted geometry into the whole bounding box. An invalid bounding box is ignored.
+        /// </summary>
+        /// <param name="bounding">Bounding box which is merged.</param>
+        private void MergeBounding(BoundingBox bounding)
+        {
+            if (bounding.IsValid)
+                RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, bounding);
         }
 
         private bool AddMesh(Mesh mesh, string nodeName, IMaterial material, HashSet<Transform> transformations)
         {
-            MergeBounding(mesh, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddMesh(mesh, nodeName, material, transformations);
+            BoundingBox bounding = ComputeBounding(mesh, transformations);
+            if (!RhGltfHierarchicalNodeBuilder.AddMesh(mesh, nodeName, material, transformations))
+                return false;
+
+            MergeBounding(bounding);
+            return true;
         }
 
         private bool AddPolyline(Polyline polyline, string nodeName, IMaterial material, HashSet<Transform> transformations)
         {
-            MergeBounding(polyline, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddPolyline(polyline, nodeName, material, transformations);
+            BoundingBox bounding = ComputeBounding(polyline, transformations);
+            if (!RhGltfHierarchicalNodeBuilder.AddPolyline(polyline, nodeName, material, transformations))
+                return false;
+
+            MergeBounding(bounding);
+            return true;
         }
 
         private bool AddPoint(Point3d point, string nodeName, IMaterial material, HashSet<Transform> transformations)
         {
-            MergeBounding(point, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddPoint(point, nodeName, material, transformations);
+            BoundingBox bounding = ComputeBounding(point, transformations);
+            if (!RhGltfHierarchicalNodeBuilder.AddPoint(point, nodeName, material, transformations))
+                return false;
+
+            MergeBounding(bounding);
+            return true;
         }
 
         // IRhGltfHierarchicalGeometryAssetBuilder
